The head panel places its version texts and the serial number link at fixed positions, and every text grows as long as it needs. A long server or device version therefore runs over the version beside it, and can reach the link and cover it. On a panel narrower than the link's position the link is out of reach.

Wanted: the texts never overlap, a version too long for the space is visibly cut with its full text available on hover, and the link stays whole at the right. Columns may follow the panel's width instead of today's positions. The wording stays.

The head has five controls: labelSvrVer and labelDevVer at x 6, labelXwjVer and labelAuxXwjVer at x 300, and linkLabelSn at x 600. All of them are AutoSize, so each is as wide as its text, and nothing relates one control's width to the next one's position. The layout only holds while the left texts stay under 294 pixels and the right ones under 300.

The texts are not under this panel's control. The main window passes the server, device, lower unit and aux versions as plain strings, and OnGetVersionInfo appends each one to its caption without looking at its length. Captions come from Resource, so they also vary with the language. A version with a build date or suffix, or a longer translated caption, is enough to cross the boundary.

What happens then is worse than untidy. The controls are added with labelSvrVer first, and in WinForms the first one added lies on top. A long server version therefore paints over the start of labelXwjVer, and the reader sees one text run into the tail of another. Further right, a label that passes x 600 on the first row covers linkLabelSn, which also takes that part of the link away from the mouse.

Take a panel 760 wide, with a server text 388 pixels wide and a lower unit text of 208. Today the first label spans 6 to 394 and hides the first 94 pixels of the second. With a server text of 688 it spans 6 to 694, so it hides the whole lower unit version as well as 94 pixels of the link.

I want the columns to come from a container, so I put the five controls in a TableLayoutPanel, layoutHead, docked to fill the head. Two columns hold versions and the third is AutoSize for the link, so the link always gets the width it asks for first. A padding of 6 on the left and top and a first row of 20 keep the texts at x 6 and at y 6 and 26, as they are now.

The labels stop being AutoSize, fill their cells and have AutoEllipsis set. That property does two jobs: it ends a cut text with an ellipsis, and Label itself shows the full text as a tooltip when the mouse rests on it. So I need no separate ToolTip component, and no new wording that would have to be translated. The strings assigned to the labels stay exactly as they are.

A simpler choice is to give the two version columns fifty percent each and stop there. It removes the overlap, but it cuts a long server version even when the column beside it is half empty. The opposite choice, weighting the columns by what their texts need, cuts a short text as soon as a long neighbour makes the sum too large. Neither is what a reader of versions wants.

So the rule in GetLeftWidth is: split evenly, unless exactly one column needs more than half. Then the long one borrows what the short one leaves free, and the short one is never cut. If both need more than half, both get half. The comparisons use "at most half" for the short side, so with an odd width, where the halving rounds down, two columns that fit exactly are not cut by a pixel.

With a link 100 wide, the same 760 panel leaves 760 minus 12 minus 100, which is 648, and half of that is 324. The needs include a gap of 12 pixels after each label, so the first example asks for 400 and 220. The left column gets 400, the lower unit version starts at 406 with 248 to itself, and both are whole. In the second example the needs are 700 and 220: the left gets 428 and ends in an ellipsis, while the right one keeps its 220 and the link is untouched. Two short columns of 200 and 180 get 324 each.

The last case shows the one visible difference for ordinary texts: the second column then starts at 330 instead of 300 and the link at 654 instead of 600. On a wider panel the link moves further right with the edge. I accept that, because keeping 300 and 600 as preferred stops would need constants that know about the form's scaling, and the table already takes care of its own absolute sizes when a form scales.

The width has to be worked out again whenever the panel's size, the font or a text changes. I hook the table's Layout event, which covers size and font and is raised before the cells are placed, so the new width takes effect in the same pass. Assigning a ColumnStyle the width it already has triggers nothing, so the handler cannot chase itself. A text change in a label that is not AutoSize does not ask its parent for a layout, which is why RefreshLanguage and OnGetVersionInfo each end with an explicit PerformLayout on layoutHead.

Very small sizes need a floor. If the panel is narrower than the link plus the padding, the remaining room would be negative, so it is clamped to 0 and the left column becomes 0 wide. The versions vanish and the link remains, cut only if it and the padding to its left are together wider than the panel. An empty version needs no special handling: its label simply asks for the width of the caption. During construction the table is suspended until every control and column style exists, so the handler never meets a half-built panel.

For callers nothing moves in the interface. OnGetVersionInfo keeps its parameters, the channel view goes on exposing the panel as a StepHead, and the default size of 760 by 48 stays. The one thing to check is whether any host listens for mouse events on the head itself, because the empty area between the texts now belongs to layoutHead. I think that unlikely for a strip of version texts.

A test can construct the head, set its size, call OnGetVersionInfo and read the bounds of the child controls. It should pin that no two of the five rectangles intersect for short, long and very long texts, that the link's right edge stays inside the panel at 760 and at 500, and that a short lower unit version keeps at least its PreferredWidth beside a very long server version. It should also change the width after the texts are set, to prove the columns follow. The label strings belong in the same test, since they must come out unchanged.

@@ -26,6 +26,7 @@
         private Label labelXwjVer;
         private Label labelAuxXwjVer;
         private LinkLabel linkLabelSn;
+        private TableLayoutPanel layoutHead;
 
         public StepHead()
         {
@@ -40,6 +41,7 @@
             labelXwjVer.Text = Resource.xwjVersion + ":";
             labelAuxXwjVer.Text = Resource.AuxXwjVersion + ":";
             linkLabelSn.Text = Resource.zwjxwjInfo;
+            layoutHead.PerformLayout();
         }
 
         /// <summary>
@@ -66,6 +68,8 @@
             labelDevVer.Text = Resource.ZwjVersion + ": " + devVer;
             labelXwjVer.Text = Resource.xwjVersion + ": " + xwjVer;
             labelAuxXwjVer.Text = Resource.AuxXwjVersion + ": " + auxXwjVer;
+            // The labels do not size themselves, so the columns are fitted to the new texts here.
+            layoutHead.PerformLayout();
         }
 
         /// <summary>
@@ -95,6 +99,46 @@
             }
             _listXwjSn = listSn ?? new List<NdaDefine.NdaXwjSn>();
             linkLabelSn.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shares the width between the two version columns before the cells are placed. The
+        /// link's column sizes itself first; the versions get what it leaves.
+        /// </summary>
+        private void layoutHead_Layout(object sender, LayoutEventArgs e)
+        {
+            int linkWidth = linkLabelSn.PreferredWidth + linkLabelSn.Margin.Horizontal;
+            int room = Math.Max(0, layoutHead.ClientSize.Width - layoutHead.Padding.Horizontal - linkWidth);
+            int left = GetNeededWidth(labelSvrVer, labelDevVer);
+            int right = GetNeededWidth(labelXwjVer, labelAuxXwjVer);
+            layoutHead.ColumnStyles[0].Width = GetLeftWidth(room, left, right);
+        }
+
+        /// <summary>
+        /// The width a column needs to show both of its labels whole.
+        /// </summary>
+        private static int GetNeededWidth(Label upper, Label lower)
+        {
+            return Math.Max(upper.PreferredWidth + upper.Margin.Horizontal,
+                lower.PreferredWidth + lower.Margin.Horizontal);
+        }
+
+        /// <summary>
+        /// The width of the left version column: half of the room, unless only one of the columns
+        /// needs more than that. That one then takes what the other leaves free.
+        /// </summary>
+        private static int GetLeftWidth(int room, int left, int right)
+        {
+            int half = room / 2;
+            if (left > half && right <= half)
+            {
+                return Math.Min(left, room - right);
+            }
+            if (right > half && left <= half)
+            {
+                return Math.Max(left, room - right);
+            }
+            return half;
         }
 
         private void linkLabelSn_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -120,49 +164,71 @@
             this.labelXwjVer = new System.Windows.Forms.Label();
             this.labelAuxXwjVer = new System.Windows.Forms.Label();
             this.linkLabelSn = new System.Windows.Forms.LinkLabel();
+            this.layoutHead = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutHead.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelSvrVer
             // 
-            this.labelSvrVer.AutoSize = true;
-            this.labelSvrVer.Location = new System.Drawing.Point(6, 6);
+            this.labelSvrVer.AutoEllipsis = true;
+            this.labelSvrVer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelSvrVer.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.labelSvrVer.Name = "labelSvrVer";
             // 
             // labelDevVer
             // 
-            this.labelDevVer.AutoSize = true;
-            this.labelDevVer.Location = new System.Drawing.Point(6, 26);
+            this.labelDevVer.AutoEllipsis = true;
+            this.labelDevVer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelDevVer.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.labelDevVer.Name = "labelDevVer";
             // 
             // labelXwjVer
             // 
-            this.labelXwjVer.AutoSize = true;
-            this.labelXwjVer.Location = new System.Drawing.Point(300, 6);
+            this.labelXwjVer.AutoEllipsis = true;
+            this.labelXwjVer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelXwjVer.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.labelXwjVer.Name = "labelXwjVer";
             // 
             // labelAuxXwjVer
             // 
-            this.labelAuxXwjVer.AutoSize = true;
-            this.labelAuxXwjVer.Location = new System.Drawing.Point(300, 26);
+            this.labelAuxXwjVer.AutoEllipsis = true;
+            this.labelAuxXwjVer.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelAuxXwjVer.Margin = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.labelAuxXwjVer.Name = "labelAuxXwjVer";
             // 
             // linkLabelSn
             // 
             this.linkLabelSn.AutoSize = true;
             this.linkLabelSn.Enabled = false;
-            this.linkLabelSn.Location = new System.Drawing.Point(600, 6);
+            this.linkLabelSn.Margin = new System.Windows.Forms.Padding(0);
             this.linkLabelSn.Name = "linkLabelSn";
             this.linkLabelSn.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSn_LinkClicked);
             // 
+            // layoutHead
+            // 
+            this.layoutHead.ColumnCount = 3;
+            this.layoutHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 294F));
+            this.layoutHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutHead.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutHead.Controls.Add(this.labelSvrVer, 0, 0);
+            this.layoutHead.Controls.Add(this.labelDevVer, 0, 1);
+            this.layoutHead.Controls.Add(this.labelXwjVer, 1, 0);
+            this.layoutHead.Controls.Add(this.labelAuxXwjVer, 1, 1);
+            this.layoutHead.Controls.Add(this.linkLabelSn, 2, 0);
+            this.layoutHead.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutHead.Name = "layoutHead";
+            this.layoutHead.Padding = new System.Windows.Forms.Padding(6, 6, 6, 0);
+            this.layoutHead.RowCount = 2;
+            this.layoutHead.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.layoutHead.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutHead.Layout += new System.Windows.Forms.LayoutEventHandler(this.layoutHead_Layout);
+            // 
             // StepHead
             // 
-            this.Controls.Add(this.labelSvrVer);
-            this.Controls.Add(this.labelDevVer);
-            this.Controls.Add(this.labelXwjVer);
-            this.Controls.Add(this.labelAuxXwjVer);
-            this.Controls.Add(this.linkLabelSn);
+            this.Controls.Add(this.layoutHead);
             this.Name = "StepHead";
             this.Size = new System.Drawing.Size(760, 48);
+            this.layoutHead.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
